The daily login bonus trusts the stored day count completely. The panel indexes the stamp list and picks the reward straight from that number. A stored value that is negative or at or past the last day of the cycle makes the panel index past the stamps. On boot it also grants nothing, and it writes back an even larger number, so it never recovers. The seven rewards are also spread over seven near-identical dialog calls. The cycle should always come back into range, and each day's reward should be declared once, with the same items, amounts and dialog text.

The panel reads "DailyBonusCount" from PlayerPrefs in OnPreShow and uses it as-is. On boot it adds one to it for today and turns on the stamps before today. OnPostShow then turns on StampList[FlagCount-1] and punches it. When the panel is opened later, it turns on the first FlagCount stamps. In OnPostHide a switch over FlagCount grants the day's reward and shows a dialog. The count resets to 0 when FlagCount == 7, and the result is saved back under the same key.

Every one of those steps assumes the stored value lies between 0 and 6. On a normal run that holds, because the only writer is OnPostHide, and it writes 1 to 6, or 0 after day 7. Nothing enforces it, though. PlayerPrefs is easy to tamper with, may be restored from an older save, and may be edited during development. The panel has no answer once the value is out of range.

Take a stored 9 under the present lines. On boot FlagCount becomes 10, and the loop over i < FlagCount-1 reaches StampList[7]. The stamp list is built with seven entries, so that throws before anything else happens. A stored 7 gets further. FlagCount becomes 8, the loop stops at index 6, and OnPostShow then asks for StampList[7]. Even if the stamps were longer, the switch has no case 8, so no reward and no dialog follow. FlagCount == 7 is false, so nothing resets, and 8 is written back. Every later boot climbs one higher and never grants anything again. A stored -1 gives FlagCount 0 on boot, and StampList[-1] in OnPostShow. Opened from the shop, a stored 9 makes the non-boot loop reach index 7 as well.

So the real fault is that the cycle length is an unspoken 7 that appears in two places: the reset check and the set of switch cases. The stored value is never brought into that range. I want a single private constant for the cycle length. I also want a small loader that reads the key and normalises it, and it should be the only path by which OnPreShow gets the count.

For the normalisation I choose wrap-around for values at or past the cycle length and a fresh start for negative values. A stored 9 most naturally reads as "one full cycle plus two days". Mapping it to 2 keeps the player on day 3 tomorrow instead of throwing away progress. A negative number has no such meaning, so it starts over at 0 and the next boot is day 1. Clamping high values to 6 would also avoid the crash, but it would hand out day 7 and then reset. That is an arbitrary reward, and wrapping treats every out-of-range value the same way.

With the loader in place the invariants become simple. On boot FlagCount is the stored value plus one, so it lies between 1 and BonusDays. StampList[FlagCount-1] in OnPostShow is always valid, and the earlier loop touches at most BonusDays-1 stamps. When the panel is not opened at boot, FlagCount lies between 0 and BonusDays-1, so the loop over i < FlagCount stays inside the list too. The comment on that loop currently claims seven entries are needed "for the last day". That is wrong, because the stored count never reaches 7, and I reword it to state the actual bound. I also note the bound on boot and next to the index in OnPostShow, so the next reader does not have to reconstruct it.

The reset check changes from FlagCount == 7 to FlagCount >= BonusDays. With normalised input, equality would already be enough. The inequality costs nothing and states the intent. The comment about resetting after day 7 stays true, and I keep day 7 named in it.

The second half of the work is the reward switch. Today each of the seven cases repeats the same GUIDialog.Show call with the same format key, button and flag. Only the item name and the amount string change. That is where mistakes would creep in when a day is added or a reward is changed, because the grant and the text sit in separate statements that must be kept in step by hand. I move the grants into one method that takes the day, applies the reward, and returns the item name and amount through out parameters. Its bool result tells whether the day has a reward at all. OnPostHide then makes a single GUIDialog.Show call with exactly the arguments the old cases built.

I considered a table of delegates and strings instead of a switch. This code base is old Unity (it still uses GameObject.active), and the rewards touch different members of PlayerController: ItemCount entries, SetCoin2 with GetCoin2, Point, and DoublePoint. A switch inside one method keeps each grant readable next to its label, without lambda plumbing. The gain I want, one dialog path and one place per day, comes from the method boundary rather than from the data structure.

Behaviour that must not move is worth listing against the old cases. Day 1 still increments ItemCount[1] and shows ITEM_BALL with an empty amount. Day 2 adds one through SetCoin2 and shows ITEM_NAME5 with "1" plus TANI1. Day 3 adds 200 Point with "200Pt". Day 4 increments DoublePoint and shows ITEM_NAME6 with "1" plus TANI1. Day 5 increments ItemCount[2] and shows ITEM_OMOTYABADO. Day 6 adds 500 Point with "500Pt". Day 7 increments ItemCount[3] and shows ITEM_KARIKARI. The format key is still LOGIN_ITEM_GET, and FlagCount is still its first argument. The item name string is now looked up during the grant rather than just before Show, but GetString has no side effect that order could change. The dialog variable keeps its null default when no reward applies, as before.

The stored format stays exactly as it is. The key is still "DailyBonusCount", and the saved value is still the day just granted, or 0 after the last day. An existing save between 0 and 6 reads identically, so nobody in a normal state sees a difference. Only broken values are repaired, and they are written back in range the next time the boot panel closes. The public fields that the room scene, the shop panel and the game manager assign stay untouched: DateCount, LoginBonusCaption, StampList, particle, ShopPanel and IsBoot. FlagCount also stays a public int.

Two examples under the new lines. A stored 9 loads as 2. On boot FlagCount becomes 3, stamps 0 and 1 show at once, and stamp 2 punches in. Closing grants 200 points with the "200Pt" dialog and stores 3. Before, the same input threw on the stamp loop. A stored 6 loads as 6, just as today. It becomes day 7, all seven stamps end up on, ITEM_KARIKARI is granted, and 0 is stored. That is exactly the present behaviour.

A test should pin the loader mapping: 0 through 6 unchanged, 7 to 0, 9 to 2, 14 to 0, and any negative value to 0. It should confirm that for each day from 1 to BonusDays the grant method returns true and applies the same increment as the old case. A day of 0 or 8 should return false and change nothing. Finally, a boot with stored 6 should save 0 afterwards, and a boot with stored 7 should now behave like a boot with stored 0 instead of failing in OnPostShow.

@@ -27,6 +27,9 @@
 	// 起動直後表示ならtrue
 	public bool IsBoot = false;
 	
+	// Number of days in one bonus cycle. StampList needs this many entries and every day has a reward.
+	private const int BonusDays = 7;
+	
 	/// <summary>
 	/// OnButtonDown
     /// </summary>
@@ -45,7 +48,8 @@
 			obj.active = false;
 		}
 		
-		FlagCount = PlayerPrefs.GetInt("DailyBonusCount",0);
+		// The stored count is always brought into the range 0 to BonusDays-1 before use.
+		FlagCount = LoadStoredCount();
 
 		LoginBonusCaption.text = GameString.GetString("LOGIN_BONUS_CAPTION");
 		
@@ -54,7 +58,8 @@
 		if(IsBoot){					
 			particle.active = true;
 
-			// On boot the stored count advances by one for today. Earlier stamps show at once, and
+			// On boot the stored count advances by one for today. The stored count is kept below
+			// BonusDays, so today is a day from 1 to BonusDays. Earlier stamps show at once, and
 			// today's stamp appears in OnPostShow. For example, a stored 2 becomes 3: stamps 0 and
 			// 1 show first, then stamp 2 punches in.
 			FlagCount ++;	
@@ -68,7 +73,7 @@
 		}
 		else{
 			particle.active = false;
-			// StampList needs at least FlagCount entries, which means 7 for the last day.
+			// The stored count stays below BonusDays, so every index here exists in StampList.
 			for(int i=0;i<FlagCount;i++){
                 StampList[i].active = true;
 			}
@@ -80,6 +85,7 @@
 		Debug.Log("PostShow");
 		base.OnPostShow ();
 		if(IsBoot){
+			// FlagCount is between 1 and BonusDays here, so the index is always valid.
 			StampList[FlagCount-1].active = true;
 			iTween.PunchScale(StampList[FlagCount-1],Vector3.one * 2,1.5f);
 		}
@@ -96,44 +102,15 @@
 		// ログインボーナスはランダムを消して、日付順にする
 		if(IsBoot){
 			GUIDialog dialog = null;
-			// Rewards are fixed by day 1 to 7. Any other count grants nothing and shows no dialog.
-			switch(FlagCount){
-				case 1:
-					PlayerController.sInstance.ItemCount[1] ++;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("ITEM_BALL"),string.Empty),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				case 2:
-					PlayerController.sInstance.SetCoin2(PlayerController.sInstance.GetCoin2() + 1);
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("ITEM_NAME5"),"1" + GameString.GetString("TANI1")),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				case 3:
-					PlayerController.sInstance.Point += 200;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("COMMON_POINT"),"200Pt"),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				
-				case 4:
-					PlayerController.sInstance.DoublePoint ++;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("ITEM_NAME6"),"1" + GameString.GetString("TANI1")),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				
-				case 5:
-					PlayerController.sInstance.ItemCount[2] ++;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("ITEM_OMOTYABADO"),string.Empty),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				
-				case 6:
-					PlayerController.sInstance.Point += 500;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("COMMON_POINT"),"500Pt"),GUIDialog.GUIDialogButton.Ok,true);
-				break;
-				
-				case 7:
-					PlayerController.sInstance.ItemCount[3] ++;
-					dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,GameString.GetString("ITEM_KARIKARI"),string.Empty),GUIDialog.GUIDialogButton.Ok,true);
-				break;
+			// Each day of the cycle grants its reward and shows one dialog naming it.
+			string itemName;
+			string amount;
+			if(GrantDailyReward(FlagCount, out itemName, out amount)){
+				dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"),FlagCount,itemName,amount),GUIDialog.GUIDialogButton.Ok,true);
 			}
 
-			// After day 7 the count resets to 0, so the next boot starts again at day 1.
-			if(FlagCount == 7){
+			// After the last day (day 7) the count resets to 0, so the next boot starts again at day 1.
+			if(FlagCount >= BonusDays){
 				FlagCount = 0;
 			}
 
@@ -154,4 +131,64 @@
 		// 動的作成は削除する
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Reads the stored count and brings it into the range 0 to BonusDays-1.
+	/// A negative value starts the cycle over, a value past the last day wraps around.
+	/// </summary>
+	private static int LoadStoredCount()
+	{
+		int stored = PlayerPrefs.GetInt("DailyBonusCount",0);
+		if(stored < 0){
+			return 0;
+		}
+		return stored % BonusDays;
+	}
+	
+	/// <summary>
+	/// Grants the reward for the given day and returns the item name and amount for the dialog.
+	/// Rewards are fixed by day 1 to 7. Any other day grants nothing and returns false.
+	/// </summary>
+	private bool GrantDailyReward(int day, out string itemName, out string amount)
+	{
+		itemName = string.Empty;
+		amount = string.Empty;
+		switch(day){
+			case 1:
+				PlayerController.sInstance.ItemCount[1] ++;
+				itemName = GameString.GetString("ITEM_BALL");
+			break;
+			case 2:
+				PlayerController.sInstance.SetCoin2(PlayerController.sInstance.GetCoin2() + 1);
+				itemName = GameString.GetString("ITEM_NAME5");
+				amount = "1" + GameString.GetString("TANI1");
+			break;
+			case 3:
+				PlayerController.sInstance.Point += 200;
+				itemName = GameString.GetString("COMMON_POINT");
+				amount = "200Pt";
+			break;
+			case 4:
+				PlayerController.sInstance.DoublePoint ++;
+				itemName = GameString.GetString("ITEM_NAME6");
+				amount = "1" + GameString.GetString("TANI1");
+			break;
+			case 5:
+				PlayerController.sInstance.ItemCount[2] ++;
+				itemName = GameString.GetString("ITEM_OMOTYABADO");
+			break;
+			case 6:
+				PlayerController.sInstance.Point += 500;
+				itemName = GameString.GetString("COMMON_POINT");
+				amount = "500Pt";
+			break;
+			case 7:
+				PlayerController.sInstance.ItemCount[3] ++;
+				itemName = GameString.GetString("ITEM_KARIKARI");
+			break;
+			default:
+				return false;
+		}
+		return true;
+	}
 }
